The three process event handlers in CLocalAgentService, for exit, stderr and stdout, each carry their own copy of the same exception handling, so the rule that a subscriber's exception must not escape the event thread is written three times and can drift apart. The role is also converted to text again at every event, and the readiness check receives its own instance through an untyped argument it does not need. We want each of these expressed once, plainly, so the class is easier to change safely. Events, texts, states and exception behaviour must stay exactly as they are.

The class turns what happens to a child process into base-class events, and the handlers that do so are mostly scaffolding. co_Process_Exited, _process_ErrorDataReceived and _process_OutputDataReceived each open a try, raise one event, and pass any Exception to CCatcher.Write. Only the middle differs. The policy is explained in a comment on the exit handler that has to point at "both data handlers below", which is a good sign that it wants a single home.

Two smaller repetitions sit alongside. Every raise passes _role.ToString(), five times in all, although the role is assigned in the constructor and those five conversions are all that is made of it. And WaitServerReady casts its param back to CLocalAgentService to reach z._process, then raises through the current instance anyway. Since Start queues the callback with this, z and the current instance are the same object, so the cast only makes a reader wonder whether they could differ.

For the handlers I want one private method that runs a piece of work and sends any exception to CCatcher.Write. RaiseGuarded takes an Action, and each handler hands it an anonymous delegate with its own body. A narrower helper that takes a line of text and the event to raise would fit the two data handlers, but the exit handler has no line and passes an EChannelState, so it would keep its own copy. Passing the whole body covers all three. It also leaves the null test on e.Data inside the guarded part, where it stands today, together with the comment about the restored line end.

For the role, I keep the text instead of the enum value. The constructor still takes an EAgentRole and converts it once into a readonly _roleName. The factory that builds these services passes the enum, in one case EAgentRole.Rcmd with an empty argument string, and that call compiles and behaves as before. The conversion of a fixed enum value gives the same string whenever it is made, so doing it earlier is not observable.

WaitServerReady can then use _process directly. It must keep its object parameter because the thread pool's callback signature demands one, but Start no longer needs to supply a state, so the parameter arrives as null and is never read. The 1 ms wait, the Ready and Error states and the "Process didn't start" text all stay.

One thing I deliberately leave alone: the readiness callback raises its events without any exception handling, unlike the three handlers. Routing it through RaiseGuarded would be tempting now that it is a single call, but it would swallow a subscriber exception that today escapes on the pool thread. That is a change of behaviour and not a simplification, so it stays outside the guard, and the helper's comment speaks only of process events.

Take a service with role Rcmd whose process prints the line "ready". At present the output handler raises RaiseProcessOutputEvent with "Rcmd" and "ready\n"; with the new code it raises the same two strings. When the stream ends, e.Data is null and neither form raises anything. If a subscriber throws while handling that line, both forms pass the exception to CCatcher.Write once and the handler returns normally. The one difference is an extra frame or two in the exception's stack trace, which matters only if something parses that trace, and that is improbable.

A test should pin down the behaviour that must not move: a stdout line arrives with exactly one trailing '\n', a stderr line arrives without one, and process exit gives Closed with an empty message, all under the role's name. The most useful case is a subscriber that throws on each of the three events, checking that nothing escapes and that the next line is still delivered. A short-lived command is a poor basis for asserting Ready against Error, because the 1 ms wait makes that outcome depend on timing.

@@ -17,11 +17,11 @@
     public class CLocalAgentService : CAgentServiceBase
     {
         private Process _process;
-        private EAgentRole _role;
+        private readonly string _roleName;
 
         public CLocalAgentService(string command, string args, EAgentRole role)
         {
-            _role = role;
+            _roleName = role.ToString();
             _process = new Process();
             _process.StartInfo.FileName = command;
             _process.StartInfo.Arguments = args;
@@ -54,7 +54,7 @@
             _process.BeginErrorReadLine();
 
             // Readiness is reported from a thread-pool callback so that Start does not block.
-            ThreadPool.QueueUserWorkItem(WaitServerReady, this);
+            ThreadPool.QueueUserWorkItem(WaitServerReady);
 
             LogFile.AppendToLog(2, "Win agent started, pid {0}, args {1}",
                 _process.Id, _process.StartInfo.Arguments);
@@ -67,13 +67,12 @@
         /// </summary>
         private void WaitServerReady(object param)
         {
-            CLocalAgentService z = (param as CLocalAgentService);
-            if (!z._process.WaitForExit(1))
+            if (!_process.WaitForExit(1))
             {
-                RaiseChannelStateChangedEvent(_role.ToString(), EChannelState.Ready, "");
+                RaiseChannelStateChangedEvent(_roleName, EChannelState.Ready, "");
                 return;
             }
-            RaiseChannelStateChangedEvent(_role.ToString(), EChannelState.Error, "Process didn't start");
+            RaiseChannelStateChangedEvent(_roleName, EChannelState.Error, "Process didn't start");
         }
 
         public override string HostName
@@ -93,14 +92,14 @@
         }
 
         /// <summary>
-        /// Exceptions thrown by subscribers are passed to CCatcher.Write instead of escaping the
-        /// event thread, as in both data handlers below.
+        /// Runs the body of a process event handler. Exceptions thrown by subscribers are passed
+        /// to CCatcher.Write instead of escaping the event thread.
         /// </summary>
-        private void co_Process_Exited(object sender, EventArgs e)
+        private static void RaiseGuarded(Action raise)
         {
             try
             {
-                RaiseChannelStateChangedEvent(_role.ToString(), EChannelState.Closed, "");
+                raise();
             }
             catch (Exception exc)
             {
@@ -108,37 +107,37 @@
             }
         }
 
+        private void co_Process_Exited(object sender, EventArgs e)
+        {
+            RaiseGuarded(delegate
+            {
+                RaiseChannelStateChangedEvent(_roleName, EChannelState.Closed, "");
+            });
+        }
+
         private void _process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            try
+            RaiseGuarded(delegate
             {
                 if (null != e.Data)
                 {
-                    RaiseProcessErrorEvent(_role.ToString(), e.Data);
+                    RaiseProcessErrorEvent(_roleName, e.Data);
                 }
-            }
-            catch (Exception exc)
-            {
-                CCatcher.Write(exc);
-            }
+            });
         }
 
         private void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            try
+            RaiseGuarded(delegate
             {
                 // Data is null once the stream ends, so that call raises nothing. The '\n'
                 // restores the line end that line-by-line reading removes, which
                 // AgentClientProtocol needs to split out prompt lines.
                 if (null != e.Data)
                 {
-                    RaiseProcessOutputEvent(_role.ToString(), e.Data + '\n');
+                    RaiseProcessOutputEvent(_roleName, e.Data + '\n');
                 }
-            }
-            catch (Exception exc)
-            {
-                CCatcher.Write(exc);
-            }
+            });
         }
 
         public override void Send(string cmd)
